A granted continue only helps at the right edge of the screen. The groups that go by segment spawn again in the rightmost segment alone, although Continue promises to top up the screen, so a player who continues can still face empty segments further left. The grant is also fragile: it is lost when a spawn call runs no passes or when a turn that began with it pending is rewound, and it counts on every pass of a longer call. A continue should refill every segment reached on the screen, exactly once, and survive a rewind.

The two comments on continues disagree. The one on Continue says the next pass tops up the screen, while the one on SpawnSectionZombies says a continue tops up the rightmost segment. The code does the second. A group with spawnsRepeat set is pointed at screen, the leftmost segment in view, and every other group is pointed at segment when moved or _continued holds. That is one segment per pass, whatever the continue was meant to give back.

I take the comment on Continue as the intent. A continue is something the player is granted, and its value is in having zombies to play against. If the segments behind the right edge have been cleared, refilling only the edge leaves most of the view as it was. The repeating groups already work over the whole screen, so the gap is only in the groups that go by segment.

The lifetime of the flag is the second half of the problem. _continued is cleared once, after the loop over count. With a count of 0 the loop never runs, yet the flag is still cleared, so the grant is forgotten before any pass has used it. With a count above 1 and no move, every pass sees the flag and spawns the same rightmost segment again. Neither fits the promise of a single next pass.

Rewind has a related hole. It restores _segment from _lastTurnSegment but always sets _continued to false. If the continue is granted before StartTurn, the snapshot belongs to a moment when the grant was pending, and the replayed turn should top up just as the first one did. Today it does not. The groups restore their own state through their own Rewind, probably including the spawns Continue gave them, so the manager and its groups can end up disagreeing about whether a continue is outstanding.

The shape I settle on keeps the pass as it is and adds a second step after it. When _continued holds, the pass runs over all groups in their list order at the current segment, then TopUpScreen walks from segment - 1 down to screen and lets the groups without spawnsRepeat spawn in each one. Afterwards the flag is cleared inside the loop, so the first pass is the only one that spends it.

I considered looping the segments inside each group, so that one group covers the whole screen before the next gets a turn. That would let the first group in the list claim free cells everywhere ahead of the others, and it would change what the rightmost segment receives. Running the ordinary pass first means the right edge is handled with the same calls in the same order as today, and the segments behind it are purely additional.

Going right to left matters for groups with a limited grant. Such a group probably stops when its continue spawns run out, so whichever segment comes first has the first claim. Today that is the rightmost one, and I want to keep that priority, with whatever remains spilling towards the left. A group without a limit simply gets a turn in each segment. I still have to check that a group accepts being pointed back at an earlier segment without upsetting its pacing.

To put numbers on it, take a level of 10 segments with 3 per screen and _segment at 4. The left edge is 4 - 2, clamped between 0 and 7, which is 2. After a continue, a call with a count of 1 and no move sends the groups that go by segment to 4 only under the present code. Under the new code they go to 4, then 3, then 2. With a count of 2, both passes hit segment 4 today; afterwards the first pass covers 4, 3 and 2, and the second runs the repeating groups alone.

Early in a level the walk must not run ahead. With _segment at 1 in the same level, the left edge clamps to 0, so the top-up visits 1 and then 0 and never touches segment 2, which has not been spawned yet. With _segment at 0, or still at -1 and read as 0, screen equals segment and the walk has nothing to do. The upper end is always the pass's own segment, so a continue cannot bring later segments in early.

A continue that coincides with a move needs a decision too. The present code treats that pass as a plain move, since moved alone satisfies the condition. I let the pass advance _segment first and then top up the screen around the new right edge. From segment 4 the pass spawns 5, then revisits 4 and 3. Any further passes in the same call are ordinary moves, because the flag is already spent.

The walk leaves its groups pointed at the left edge, whereas an ordinary pass leaves them at its own segment. On a later turn without a move nobody points them anywhere again, and something may read their segment between passes. So TopUpScreen sets the groups without spawnsRepeat back to segment when it finishes. It is a small step, and it spares every reader of that state from learning about continues.

For Rewind I add _lastTurnContinued beside _lastTurnSegment. StartTurn stores the flag, Rewind restores it, and LoadWeights resets it with the rest. When the sequence is Continue, StartTurn, a spawn call and Rewind, the replay sees _continued as true again and tops up the screen. When Continue comes after StartTurn, the stored value is false, so Rewind withdraws the flag exactly as it does now. The comment on Rewind should say this, because the order is easy to get wrong.

SpawnSectionZombies already mixes the goal share, the screen arithmetic and the pass, and the top-up would make it a fourth job. I give the first two their own methods, GoalShare and ScreenSegment, with the same arithmetic: a total need of zero still gives a share of 1, and the left edge is clamped to the same bounds. The signature of SpawnSectionZombies stays, because the level manager and the spawn tests both call it with the current arguments. Nothing here goes near Serialize, so saved levels are unaffected.

Tests should pin down the sequence of segments more than the zombies themselves. With a group that goes by segment and a cleared screen, a continue followed by one unmoved pass should put spawns in each reached segment in view and none beyond the right edge. A second unmoved pass should add nothing from that group. A call with a count of 0 should leave the continue to the next call, and a rewind to a turn that started with the grant pending should let the replay top up again. An unmoved pass with no continue should still leave such a group idle.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A level's zombies: its settings, the zombie goals, the spawn groups and the difficulty. Spawns
 /// go one segment at a time as the screen moves right: three at the start, one more per area.
-/// Groups that repeat refill the free cells of the whole screen on every turn instead.
+/// Groups that repeat refill the free cells of the whole screen on every turn instead. A continue
+/// is spent on a single pass, which also goes back over the segments still on the screen.
 /// </summary>
 [System.Serializable]
 public class LevelSpawnManager
@@ -18,7 +19,10 @@
 	// The rightmost segment spawned so far, -1 before the first.
 	protected int _segment = -1;
 	protected int _lastTurnSegment = -1;
+	// True from a continue until the pass that spends it.
 	protected bool _continued;
+	// _continued as StartTurn found it, for Rewind.
+	protected bool _lastTurnContinued;
 
 	public LevelSpawnManager()
 	{
@@ -84,44 +88,98 @@
 
 		_segment = -1;
 		_lastTurnSegment = -1;
+		_lastTurnContinued = false;
 		_continued = false;
 	}
 
 	/// <summary>
 	/// Runs count passes. After a move each pass spawns the next segment; without one only the
-	/// repeating groups spawn, unless a continue was just granted, which tops up the rightmost
-	/// segment. goals is the goal count so far (each goal capped at its need); the groups get it
-	/// as a share of the total need.
+	/// repeating groups spawn. A continue goes to the first pass alone: the groups that go by
+	/// segment spawn in the pass's segment, move or not, then in each segment behind it on the
+	/// screen, from right to left. With no pass to run, the continue waits for the next call.
+	/// goals is the goal count so far (each goal capped at its need); the groups get it as a
+	/// share of the total need.
 	/// </summary>
 	public void SpawnSectionZombies(int count, bool moved, int reclaimed, int shotsLeft, float goals, int k0, int k1, int k2, GRList<Zombie> spawnedZombies, Zombie[,] zombies)
 	{
-		float needed = 0f;
-		for (int i = 0; i < zombieGoals.Length; i++)
-			needed += zombieGoals[i].needed;
-		float goalShare = needed > 0f ? Mathf.Clamp01(goals / needed) : 1f;
+		float goalShare = GoalShare(goals);
 
 		for (int c = 0; c < count; c++)
 		{
 			if (moved)
 				_segment = Mathf.Min(_segment + 1, settings.segments - 1);
 			int segment = Mathf.Max(_segment, 0);
-			// The screen's leftmost segment, kept so the whole screen fits in the level.
-			int screen = Mathf.Clamp(segment - (settings.segmentsPerScreen - 1), 0, Mathf.Max(settings.segments - settings.segmentsPerScreen, 0));
+			int screen = ScreenSegment(segment);
+			// Without a move or a continue the groups that go by segment sit the pass out.
+			bool bySegment = moved || _continued;
 
 			for (int i = 0; i < zombieSpawns.Length; i++)
 			{
 				ZombieSpawnSettings s = zombieSpawns[i];
 				if (s.spawnsRepeat)
 					s.SetSegment(screen);
-				else if (moved || _continued)
+				else if (bySegment)
 					s.SetSegment(segment);
 				else
 					continue;
 				s.SpawnSectionZombies(reclaimed, shotsLeft, goalShare, k0, k1, k2, spawnedZombies, zombies);
 			}
-		}
-
-		_continued = false;
+
+			// Spent here, so that later passes of the same call are plain ones.
+			if (_continued)
+			{
+				TopUpScreen(segment, screen, reclaimed, shotsLeft, goalShare, k0, k1, k2, spawnedZombies, zombies);
+				_continued = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spends a continue on the rest of the screen: the groups that go by segment spawn in each
+	/// segment from the one left of the pass's own down to screen. The repeating groups covered
+	/// the whole screen in the pass already.
+	/// </summary>
+	protected void TopUpScreen(int segment, int screen, int reclaimed, int shotsLeft, float goalShare, int k0, int k1, int k2, GRList<Zombie> spawnedZombies, Zombie[,] zombies)
+	{
+		for (int behind = segment - 1; behind >= screen; behind--)
+		{
+			for (int i = 0; i < zombieSpawns.Length; i++)
+			{
+				ZombieSpawnSettings s = zombieSpawns[i];
+				if (s.spawnsRepeat)
+					continue;
+				s.SetSegment(behind);
+				s.SpawnSectionZombies(reclaimed, shotsLeft, goalShare, k0, k1, k2, spawnedZombies, zombies);
+			}
+		}
+
+		// Leave the groups on the segment where a plain pass leaves them.
+		for (int i = 0; i < zombieSpawns.Length; i++)
+		{
+			if (!zombieSpawns[i].spawnsRepeat)
+				zombieSpawns[i].SetSegment(segment);
+		}
+	}
+
+	/// <summary>
+	/// The goal count as a share of the total need, from 0 to 1; 1 when nothing is needed.
+	/// </summary>
+	protected float GoalShare(float goals)
+	{
+		float needed = 0f;
+		for (int i = 0; i < zombieGoals.Length; i++)
+			needed += zombieGoals[i].needed;
+		return needed > 0f ? Mathf.Clamp01(goals / needed) : 1f;
+	}
+
+	/// <summary>
+	/// The leftmost segment of the screen that has the given segment at its right edge, kept so
+	/// the whole screen fits in the level.
+	/// </summary>
+	protected int ScreenSegment(int segment)
+	{
+		int last = Mathf.Max(settings.segments - settings.segmentsPerScreen, 0);
+		return Mathf.Clamp(segment - (settings.segmentsPerScreen - 1), 0, last);
 	}
 
 	/// <summary>
@@ -130,20 +188,26 @@
 	public void StartTurn()
 	{
 		_lastTurnSegment = _segment;
+		_lastTurnContinued = _continued;
 		for (int i = 0; i < zombieSpawns.Length; i++)
 			zombieSpawns[i].StartTurn();
 	}
 
+	/// <summary>
+	/// Back to the last StartTurn. A continue that was waiting then waits again, so the replayed
+	/// turn tops up the screen too; one granted since is withdrawn.
+	/// </summary>
 	public void Rewind()
 	{
 		_segment = _lastTurnSegment;
-		_continued = false;
+		_continued = _lastTurnContinued;
 		for (int i = 0; i < zombieSpawns.Length; i++)
 			zombieSpawns[i].Rewind();
 	}
 
 	/// <summary>
-	/// Grants every group its continue spawns; the next pass tops up the screen with them.
+	/// Grants every group its continue spawns. The next pass tops up the screen with them, the
+	/// rightmost segment first, and never goes past the segments reached so far.
 	/// </summary>
 	public void Continue()
 	{
